Tests that talk to the stand-in terminal programs can hang forever. Reading the next line a stand-in prints blocks with no limit, so if the server sends a request to the wrong terminal, or to none, the test run simply stops instead of failing. There is also no way to check that a stand-in received nothing, which routing tests with two terminals need, for example to prove the default terminal was not used. Reading should fail with a clear message after a reasonable wait. Tests should also be able to ask whether a stand-in stayed quiet for a given time.

Today `StandIn` starts the stand-in under mono with standard output redirected. The constructor reads and discards the first line, the one that says the program listens. `ReadLine` then calls `_process.StandardOutput.ReadLine()` directly. That call blocks until the child prints a line or closes its output. A stand-in prints one line per request, so when the server never forwards a request to it, the test thread waits forever. `Dispose` is never reached and the stand-in process stays alive too. The same applies to the constructor: a stand-in that starts but never announces itself blocks the test before it begins.

The second gap comes from the same cause. Because reading can only block, a test cannot say "this terminal got nothing". Routing tests start two stand-ins side by side and can only assert on the one expected to receive the request. A bug that sends the sale to both terminals goes unnoticed.

A `StreamReader` over a process pipe has no read timeout. I would rather not depend on async-over-pipe behaviour under mono, and `BeginOutputReadLine` cannot be mixed with synchronous reads of the same stream. So I want one background thread that owns the stream. It loops on `StandardOutput.ReadLine()` and puts every line into a `BlockingCollection<string>`, then calls `CompleteAdding` when the stream ends. Readers take from the collection with `TryTake(out line, timeout)`, which gives both the bounded wait and the negative check. The thread is marked as background so a stand-in that is never disposed cannot keep the test runner alive. This needs `System.Collections.Concurrent` and `System.Threading` as new imports.

The constructor starts this pump right after `Process.Start` and then reads the listening line through `ReadLine` itself. A stand-in that fails to announce itself now also ends in a timeout instead of a hang. I keep the existing comment about the first line, because it is still true.

For the limit I take 60 seconds, the same as the `ReceiveTimeout = 60000` that `Bridge.SendTo` already uses for the server's answer. The server may legitimately take that long, and the stand-in's line arrives before the answer. A shorter value could make slow runs flaky. It lives in one private static field, `Patience`, so the message and the wait cannot drift apart. When the wait runs out, `ReadLine` throws `TimeoutException` with the number of seconds in the text. An xunit test then fails with a readable reason.

One edge case matters for compatibility. The old `ReadLine` returned null once the stand-in had exited and its output was exhausted. `TryTake` returns false both on timeout and when the collection is completed and empty. So after a false result I check `_lines.IsCompleted` and return null in that case, and only otherwise throw. Existing callers get exactly what they got before. A call like `Assert.Equal("Cardlink stand-in received SALE|12.50", terminal.ReadLine())` still receives that string as soon as the stand-in prints it. The only difference is that a missing line now fails after 60 seconds instead of never.

For the negative check I add `Silent(TimeSpan Wait)`, which is true when nothing is printed within `Wait`. It has to take a line to find one, so a line that does arrive is consumed. I say so in its summary, since a test asking for silence fails at that point anyway. If the stand-in has exited and its output is drained, `TryTake` returns false at once and `Silent` is true. That is right, because a dead stand-in received nothing more. A routing test can now start two stand-ins, send a sale for the Cardlink keyword, assert the Cardlink line with `ReadLine`, and assert `Silent(TimeSpan.FromSeconds(2))` on the other one.

I do not dispose the collection in `Dispose`. After `Kill` and `WaitForExit` the pump thread may still be adding a last buffered line or calling `CompleteAdding`. Touching a disposed collection from that thread would throw an unhandled exception on a background thread and take down the test process. Killing the child closes the pipe, so the pump's `ReadLine` returns null and the thread ends on its own. `Dispose` stays as it is.

The class summary and the `ReadLine` summary need updating. The class now reads the output in the background, and `ReadLine` now has a bounded wait. A test of this helper should pin down three things: the first request line still comes back unchanged, a stand-in that gets no request makes `ReadLine` throw `TimeoutException` rather than block, and `Silent` is true for the terminal that was not chosen.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using IxviRo.EftPos;
 using IxviRo.Models;
 using IxviRo.Services;
@@ -73,25 +75,61 @@
 
     /// <summary>
     /// One of the stand-in programs under stubs/, run with mono until disposed.
+    /// Its output is read in the background, so that no test waits for it without end.
     /// </summary>
     sealed class StandIn : IDisposable
     {
+        /// <summary>
+        /// How long ReadLine waits for the stand-in to print before the test fails.
+        /// The same as the time Bridge waits for the server's answer.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
         private readonly Process _process;
+        private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
 
         public StandIn(string Program, string Arguments = "")
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program);
             _process = Process.Start(new ProcessStartInfo("mono", "\"" + path + "\" " + Arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            new Thread(Pump) { IsBackground = true }.Start();
             // The first line says that it listens.
-            _process.StandardOutput.ReadLine();
+            ReadLine();
+        }
+
+        /// <summary>
+        /// Moves every line the stand-in prints into _lines until its output ends.
+        /// </summary>
+        private void Pump()
+        {
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != null)
+                _lines.Add(line);
+            _lines.CompleteAdding();
         }
 
         /// <summary>
         /// The next line that it prints, one for each request.
+        /// Null once the stand-in has ended; throws TimeoutException if nothing comes within Patience.
         /// </summary>
         public string ReadLine()
         {
-            return _process.StandardOutput.ReadLine();
+            string line;
+            if (_lines.TryTake(out line, Patience))
+                return line;
+            if (_lines.IsCompleted)
+                return null;
+            throw new TimeoutException("The stand-in printed nothing within " + Patience.TotalSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// True when the stand-in prints nothing within Wait, that is, no request reached it.
+        /// A line that arrives in that time is taken and so lost to ReadLine.
+        /// </summary>
+        public bool Silent(TimeSpan Wait)
+        {
+            string line;
+            return !_lines.TryTake(out line, Wait);
         }
 
         public void Dispose()
